Texture building fails badly when the incoming bytes are wrong. In the compressed path, a failed decode is ignored, so the caller gets a texture that does not hold the image and nothing reports it. In the raw path, data that is too short only surfaces as a generic engine error. Both cases should fail with a message that gives the texture size, the byte count received and, for raw data, the byte count needed.

`buildTexture` has two ways of turning bytes into a `Texture2D`, and neither checks the input properly. When `loadTexturesCompressed` is set, it calls `newTexture.LoadImage(data)` and throws away the boolean result. Corrupt or truncated image bytes therefore produce no error, and the method returns a texture that does not contain the image. When raw data is used, the bytes go straight into `LoadRawTextureData`. If there are too few bytes, that call fails inside the engine with a generic complaint about not enough data. The message does not say which texture it was, what size it was meant to be, or how far short the data fell. The `numMipMaps <= 1` padding makes this harder to follow, because the shortfall shows up in the padded buffer rather than in what the client sent.

For the compressed path, I will check the return value of `LoadImage` and throw when it is false. The message gives the byte count and the requested width and height. This does change behaviour: a caller that used to get a silently wrong texture will now get an exception. That is exactly what the task asks for. For the raw path, I will work out the sizes before loading. The base level needs `width * height * 4` bytes. The existing halving loop gives the extra bytes for the lower mip levels. To use that figure in both branches, I am moving the loop ahead of the `numMipMaps <= 1` check. Nothing in the loop changes. The padding branch still allocates `data.Length + dataNeeded` and copies the base level in. The other branch gains a check that the data covers the whole mip chain. I am throwing `UnityException` rather than an argument exception. `LoadRawTextureData` probably already fails with that type, so any handler a caller has keeps working, and the compressed path then reports failure the same way.

One example: a 4x4 texture with `numMipMaps` of 1 and 32 bytes of data. The loop gives 16 + 4 = 20 extra bytes. Today, `texData` becomes 52 bytes, the engine needs 84, and the engine's generic error is all the caller sees. With the change, 32 is less than the 64-byte base level, and the exception says "Raw texture data holds 32 bytes but a 4x4 RGBA32 texture needs at least 64 bytes for its base level". A second example: the same texture with `numMipMaps` of 3 and exactly 64 bytes. It passes the base check but fails the chain check, and the message names 84 bytes for the full mip chain.

Inputs that are long enough behave as before. The padding still happens, extra trailing bytes are still passed through, and `Apply` and the alpha conversion are untouched. The caller that passes 0 for `numMipMaps` with a full-size image goes through the padding branch as it does today.

A test should cover three cases. A short raw buffer gives the base-level message. A base-only buffer with a mip count above 1 gives the chain message. Non-image bytes in compressed mode now throw instead of returning a texture.

@@ -101,7 +101,10 @@
 			// Compressed data is decoded by LoadImage, which replaces the given width and height
 			// with the image's own.
 			newTexture = new Texture2D(width, height);
-			newTexture.LoadImage(data);
+			if (!newTexture.LoadImage(data))
+			{
+				throw new UnityException("Could not decode compressed texture data (" + data.Length + " bytes) for a " + width + "x" + height + " texture");
+			}
 		}
 		else
 		{
@@ -115,28 +118,38 @@
 			// if clients send a file without any mip maps, we will assume this is a newer version of client software
 			//  and we will fix the mip maps here
 			// the texture will then be generated on reload
+			// bytes needed for every mip level below the base one
+			int dataNeeded = 0;
+			int w = width;
+			int h = height;
+			while (w > 1 || h > 1)
+			{
+				w /= 2;
+				h /= 2;
+				if (w <= 0)
+				{
+					w = 1;
+				}
+				if (h <= 1)
+				{
+					h = 1;
+				}
+				dataNeeded += (w * h * 4);
+			}
+			int baseLevelSize = width * height * 4;
+			if (data.Length < baseLevelSize)
+			{
+				throw new UnityException("Raw texture data holds " + data.Length + " bytes but a " + width + "x" + height + " RGBA32 texture needs at least " + baseLevelSize + " bytes for its base level");
+			}
 			if (numMipMaps <= 1)
 			{
-				int dataNeeded = 0;
-				int w = width;
-				int h = height;
-				while (w > 1 || h > 1)
-				{
-					w /= 2;
-					h /= 2;
-					if (w <= 0)
-					{
-						w = 1;
-					}
-					if (h <= 1)
-					{
-						h = 1;
-					}
-					dataNeeded += (w * h * 4);
-				}
 				texData = new byte[data.Length + dataNeeded];
 				// copy base texture and the rest will be filled in on reload
 				Array.Copy(data, texData, data.Length);
+			}
+			else if (data.Length < baseLevelSize + dataNeeded)
+			{
+				throw new UnityException("Raw texture data holds " + data.Length + " bytes but a " + width + "x" + height + " RGBA32 texture with " + numMipMaps + " mip maps needs " + (baseLevelSize + dataNeeded) + " bytes for its full mip chain");
 			}
 
 			newTexture.LoadRawTextureData(texData);
